The inventory manager spells out the same "find the entry with this id" lambda in three methods and answers a fourth question with a near-copy of it. The add method also does a key check followed by a second dictionary lookup. It then builds the new inventory entry field by field, inline, in the middle of its branching. That makes the methods harder to read, and a future change to how an entry is located or built has to be made in several places. The lookup and the entry construction should each live in one place. Callers must see no difference at all.

Today the class keeps an id-keyed dictionary built in Awake and edits the `MapInventory.inventory` list through a handful of methods. `AddItemToInventory`, `RemoveItemFromInventory` and `GetItemFromInventory` each call `MapInventory.inventory.Find(item => item.id == itemId)` with the same predicate. `IsItemInInventory` calls `Exists` with that same predicate. There is therefore no single definition of "the held entry for this id". `GetItemFromInventory` is exactly that definition, and it is already public and documented to return null when nothing matches.

The add method has two more small redundancies. It asks `itemDictionary.ContainsKey(itemId)` and then indexes `itemDictionary[itemId]`, which hashes the key twice for one logical question. `TryGetValue` answers it once and hands back the value. In the branch where no entry is held yet, it copies five fields out of the catalog row, plus the passed quantity, into a fresh `PlayerInventory.InventoryItemData` inside the if/else. That construction is a separate concern from the stacking logic: it describes what a new inventory entry looks like, not whether one should be made. Pulling it into a small private method keeps the add path readable. It also gives the comment about entries taking a snapshot of catalog values a natural home.

I route the three list lookups through `GetItemFromInventory`. `IsItemInInventory` becomes `GetItemFromInventory(itemId) != null`. I considered a private helper that both public methods call. But `GetItemFromInventory` already has the right signature and semantics, and adding a second name for the same thing would recreate the duplication I am removing.

The `Exists` to `Find(...) != null` change needs a check for equivalence. `InventoryItemData` has to be a reference type. The existing code compares `Find`'s result with null and mutates `existingItem.quantity` in place, and neither would work on a struct. So `Find` returns null exactly when `Exists` returns false. Both walk the list in order and stop at the first match, and both evaluate `item.id` on each element up to that point. A list holding a null element would throw in either version at the same position. The boolean result and any exception are therefore unchanged.

For the add path I keep the existing if/else shape instead of flattening it into guard clauses. Reindenting the whole method would churn many lines without simplifying anything further. The three outcomes are unknown id, existing entry and new entry. Their log texts stay word for word: "Item quantity updated: …", "Item added to inventory: …" and the warning "Item ID {itemId} does not exist in item data.". The `out var itemData` declaration is scoped to the method body, wider than the if block where `itemData` lived before.

The new private builder takes the catalog row and a quantity. It returns the entry with id, name, detail, price, prefab and quantity set from those arguments, the same six assignments as today. The method body then adds that entry to `MapInventory.inventory`, as before. The comment about snapshotting catalog values moves with the construction, so it stays true. The class header comment stays accurate: Awake still builds the dictionary that the add method depends on, and items still stack by id.

A worked example: the catalog has id 5 and the inventory already holds id 5 with quantity 3. `AddItemToInventory(5, 2)` finds the row through `TryGetValue`. It finds the held entry through `GetItemFromInventory`, raises its quantity to 5 and logs "New Quantity: 5", the same result the present lines give. Now suppose id 7 is in the catalog but not held. `AddItemToInventory(7)` builds a new entry with quantity 1 and the catalog's name, detail, price and prefab, then appends it. Before and after, the list gains one element at the end with those values. With an id absent from the catalog, both versions log the warning and leave the list untouched.

The remove path only swaps its lookup. `RemoveItemFromInventory(5, 3)` on a held quantity of 3 still subtracts first, sees 0, removes the entry and logs the removal. Removing 2 instead leaves 1. The missing-entry warning is unchanged. The money methods do not touch the list and stay as they are.

Callers are unaffected. The drop manager calls `AddItemToInventory(id, 1)`, and that signature is unchanged. The game-over view reaches into `MapInventory.inventory`, `playerInventory` and `playerItemData` directly, and none of those fields change. The new builder is private, so no outside name is introduced or altered.

Tests should pin down the following. Adding a catalog id that is not held appends one entry whose six fields equal the catalog row and the passed quantity. Adding an already-held id raises its quantity without adding a second entry. An unknown id leaves the list unchanged. `IsItemInInventory` agrees with `GetItemFromInventory(itemId) != null` for held and unheld ids. Removing exactly the held quantity deletes the entry, while removing less keeps it with the difference.

@@ -29,10 +29,9 @@
     // 인벤토리에 아이템 추가
     public void AddItemToInventory(int itemId, int quantity = 1)
     {
-        if (itemDictionary.ContainsKey(itemId))
+        if (itemDictionary.TryGetValue(itemId, out var itemData))
         {
-            var itemData = itemDictionary[itemId];
-            var existingItem = MapInventory.inventory.Find(item => item.id == itemId);
+            var existingItem = GetItemFromInventory(itemId);
 
             if (existingItem != null)
             {
@@ -41,17 +40,7 @@
             }
             else
             {
-                // New entries take the catalog field values at the time of adding; later edits to
-                // the catalog row do not change them.
-                var newItem = new PlayerInventory.InventoryItemData
-                {
-                    id = itemData.id,
-                    name = itemData.name,
-                    detail = itemData.detail,
-                    price = itemData.price,
-                    prefab = itemData.prefab,
-                    quantity = quantity
-                };
+                var newItem = CreateInventoryItem(itemData, quantity);
                 MapInventory.inventory.Add(newItem);
                 Debug.Log($"Item added to inventory: {itemData.name}, Quantity: {quantity}");
             }
@@ -65,7 +54,7 @@
     // 인벤토리에서 아이템 제거
     public void RemoveItemFromInventory(int itemId, int quantity = 1)
     {
-        var existingItem = MapInventory.inventory.Find(item => item.id == itemId);
+        var existingItem = GetItemFromInventory(itemId);
 
         if (existingItem != null)
         {
@@ -91,7 +80,7 @@
     // 아이템이 인벤토리에 있는지 확인
     public bool IsItemInInventory(int itemId)
     {
-        return MapInventory.inventory.Exists(item => item.id == itemId);
+        return GetItemFromInventory(itemId) != null;
     }
 
     // 특정 아이템 정보 가져오기
@@ -99,6 +88,22 @@
     {
         // Returns null when no entry has that id.
         return MapInventory.inventory.Find(item => item.id == itemId);
+    }
+
+    // 아이템 데이터로 새 인벤토리 항목 생성
+    private PlayerInventory.InventoryItemData CreateInventoryItem(PlayerItemData.ItemData itemData, int quantity)
+    {
+        // New entries take the catalog field values at the time of adding; later edits to
+        // the catalog row do not change them.
+        return new PlayerInventory.InventoryItemData
+        {
+            id = itemData.id,
+            name = itemData.name,
+            detail = itemData.detail,
+            price = itemData.price,
+            prefab = itemData.prefab,
+            quantity = quantity
+        };
     }
 
     // 화폐 추가
